The heading, speed and altitude tapes on the flight display ignore the fractional part of the value they show. They stand still and then jump a whole unit. The heading tape does not move at all between just above 44° and just below 46°, and the altitude tape freezes in the same way around zero. The green target markers are also rounded to whole units, and near the top edge the altitude marker can vanish. The tapes should follow the exact value, and each target should be marked at its exact value or held at the nearer edge. Readout numbers stay as they are.

All three tapes share one weakness: the position of every mark is measured from a whole number. The heading tape measures from leftHeading, and the speed and altitude tapes measure from beginline. Each of these is an integer made from a float by a cast, so the fraction is gone before any pixel is computed. The marks can only sit in whole-unit arrangements, and the tape jumps from one to the next.

For heading, leftHeading is Math.Round of _heading - 45 to one decimal, then a cast to int. The rounding to one decimal suggests that somebody wanted to keep a fraction, but the cast discards it straight away. The cast also truncates toward zero, so it rounds up for headings below 45 and down for headings above. The direction of the error therefore depends on which side of 45 the aircraft is.

Take width 340, where pixelsPerDegree is about 3.67. At heading 44.5 the difference is -0.5 and leftHeading is 0. At heading 45.5 the difference is 0.5 and leftHeading is 0 again. In both cases the 40 tick is drawn at 5 + 40 · 3.67, about x 151.7, so a whole degree of turn moves nothing. If I place ticks by their distance from the heading around the centre at x 170, the 40 tick lands at about 153.5 for 44.5 and 149.8 for 45.5, which is the movement a pilot expects.

The altitude tape has the same flat spot at zero. With halfHeight 135 the tape height is 172 and unitline is about 6.62. For an altitude of 0.9 and for -0.9 alike, (int)_alt is 0, beginline is -13, and the 0 mark sits 0.4 px below centre. Measured from the exact altitude, the mark sits about 6 px below centre at 0.9 and about 6 px above it at -0.9.

The target markers add a second rounding. The speed marker is drawn when i equals (int)_targetspeed, and the altitude marker when i equals Math.Round(_targetalt). With speed 40.1 and target 40.9 the speed marker falls on the same line as the 40 mark, 0.4 px below centre, so the display says the target is reached when it is not. The exact distance is 0.8 units, which puts the marker about 5.3 px above centre.

On the altitude tape this rounding also opens a gap. With altitude 20.6 and target 33.55, the off-scale check asks whether 33.6 is below 33.55, which is false. The rounded target is 34, but the loop stops at 33, so neither place draws a marker. Once the position comes from the real difference, the same inputs give about y -85.7, just inside the top edge at -86.

The remedy is to measure from the value itself. A heading tick goes at headingX plus pixelsPerDegree times tapeHeading - _heading. A speed or altitude mark goes at unitline times the value minus i, taken from the vertical centre. The centre becomes the fixed point, which also removes the constant 0.4 px offset that comes from mixing halfHeight * 0.64 with the truncated tape height. At a speed of exactly 20, the 20 mark moves from 0.4 px low to exactly level.

One alternative is to keep the integer origin and add the lost fraction as a correction to each expression. I decide against it because the truncation changes direction below zero, so the correction would need a sign case and would be easy to get wrong. Wrapping everything in a translation by the fraction is also possible, but the target markers held at the edges and the heading window test would then need the shift undone.

I leave the calculation of leftHeading and beginline alone, since they still serve as whole starting values for the loops. For positive values truncation starts at or just below the lower end of the tape. For negative values it starts at the first whole unit at or above that end, so no whole mark that belongs on the tape is missed. Keeping leftHeading also leaves the comparison with _targetheading as it is, which I have no reason to disturb here.

The off-scale checks do have to change. The lower one compares the target with beginline, and it should compare with the exact lower end instead, otherwise a target just under the tape could be drawn slightly past it. I make the three outcomes one chain: below the tape, above it, or on it. Exactly one branch applies, so the gap described above cannot reappear. The marker is still drawn before the ticks, so a tick that coincides with it stays on top.

The speed tape needs one more condition. Its loop skips values below zero, so a negative target that falls within the scale gets no marker today unless it truncates to 0. I only mark an on-scale speed target when it is zero or more, because a marker on the empty part of the tape would have no scale beside it. The one small difference is a target such as -0.5, which today counts as 0 and would no longer be marked. The altitude tape does show negative values, so it needs no such condition.

The labels need attention too. Their y is cast to int at present, which was harmless while the tape moved in whole units. With continuous movement, the text would step by a pixel while its tick glides, and the cast would shift it differently above and below centre. I drop that cast, so each label keeps a constant distance from its tick: 7 px plus textoffset for speed and 8 px plus textoffset for altitude. The heading label starts 10 px plus textoffset left of its tick, which is the same relation as now.

At the lower end, a mark can extend past the nominal edge by less than one unit, about 6.6 px at this size, because the loop starts at the whole unit below. I accept that, since starting higher would make the half-unit short ticks disappear too early. At the upper end, those short ticks can already stand half a unit beyond their whole value. The heading tape has no such issue, because the window test between halfWidth * 0.4 and halfWidth * 1.6 works on the final x position.

A test should pin positions rather than pictures. It should check that headings 44.5 and 45.5 place the 40 tick one degree apart, that altitudes 0.9 and -0.9 put the 0 mark on opposite sides of centre, and that altitude 20.6 with target 33.55 yields exactly one marker. It should also check that a target of 10 at speed 30 still sits on the bottom edge at y 86. Drawing goes straight to the render context, so such a test would probably have to capture the output and inspect the line coordinates.

@@ -508,9 +508,12 @@
                     System.Windows.Rect rect4 = new System.Windows.Rect(0, 0, this.Width - 0, this.Height / 14.0F);
                     System.Windows.Media.SolidColorBrush solidBrush = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(85, 255, 255, 255));
                     // pixelsPerDegree is pixels per degree, with 90° spread across the width less 10 px;
-                    // width 340 gives about 3.67 px/°. leftHeading is the leftmost degree, so the
-                    // current heading sits 45° in, under the readout box.
+                    // width 340 gives about 3.67 px/°. headingX is where the exact heading sits, 45°
+                    // in and under the readout box; the ticks are placed by their distance from it.
                     float pixelsPerDegree = (float)(rect4.Width - 10) / 90f;
+                    double headingX = rect4.Left + 5 + pixelsPerDegree * 45;
+                    // leftHeading is a whole degree near the left end. The tape loop starts from it,
+                    // but no tick position is measured from it, because it has lost the fraction.
                     int leftHeading = (int)Math.Round((double)(_heading - 45), 1);
                     float headingTextY = (float)(halfHeight * 0.146);
                     if (_targetheading < leftHeading)
@@ -581,16 +584,17 @@
                     // and 1.6·halfWidth are drawn.
                     for (int tapeHeading = leftHeading; tapeHeading <= _heading + 60; tapeHeading++)
                     {
-                        // With halfWidth 170 and width 340, the visible window is x 68 to 272.
-                        // That covers degrees leftHeading+18 to leftHeading+72, about 27° each
-                        // side of the heading, and the heading lands at x 170.
-                        if (rect4.Left + 5 + pixelsPerDegree * (float)(tapeHeading - leftHeading) >= halfWidth * 0.4 && rect4.Left + 5 + pixelsPerDegree * (float)(tapeHeading - leftHeading) <= halfWidth * 1.6)
+                        // The distance from the exact heading is used, so a fraction of a degree
+                        // moves the whole tape. With halfWidth 170 and width 340, the heading lands
+                        // at x 170 and the visible window is x 68 to 272, about 27° each side.
+                        double tickX = headingX + pixelsPerDegree * (tapeHeading - _heading);
+                        if (tickX >= halfWidth * 0.4 && tickX <= halfWidth * 1.6)
                         {
                             if (tapeHeading % 10 == 0)
                             {
                                 // The 10° ticks run from 0.0356 to 0.143·halfHeight. The 5° ticks
                                 // below stop shorter, at 0.107.
-                                graphicsObject.DrawLine(linePen2, rect4.Left + 5 + pixelsPerDegree * (tapeHeading - leftHeading), halfHeight * 0.0356, rect4.Left + 5 + pixelsPerDegree * (tapeHeading - leftHeading), halfHeight * 0.143);
+                                graphicsObject.DrawLine(linePen2, tickX, halfHeight * 0.0356, tickX, halfHeight * 0.143);
                                 // Labels are normalised, so tick -10 reads 350 and tick 370 reads
                                 // 10.
                                 int compassHeading = tapeHeading;
@@ -603,11 +607,11 @@
                                 // rounded heading, where the compass letter already fills that
                                 // spot. At 45°, 135° and so on, no 10° tick falls there.
                                 if (tapeHeading % 90 != 0 || tapeHeading != (int)Math.Round((double)_heading, 0))
-                                    drawstring((compassHeading % 360).ToString().PadLeft(3), font, fontstep / 1, brush, rect4.Left - 5 + pixelsPerDegree * (tapeHeading - leftHeading) - textoffset, headingTextY);
+                                    drawstring((compassHeading % 360).ToString().PadLeft(3), font, fontstep / 1, brush, tickX - 10 - textoffset, headingTextY);
                             }
                             else if (tapeHeading % 5 == 0)
                             {
-                                graphicsObject.DrawLine(linePen1, rect4.Left + 5 + pixelsPerDegree * (tapeHeading - leftHeading), halfHeight * 0.0356, rect4.Left + 5 + pixelsPerDegree * (tapeHeading - leftHeading), halfHeight * 0.107);
+                                graphicsObject.DrawLine(linePen1, tickX, halfHeight * 0.0356, tickX, halfHeight * 0.107);
                             }
                         }
                     }
@@ -634,27 +638,37 @@
                     // Puts the origin at the left edge and vertical centre; ResetTransform(1)
                     // after the readout pops it.
                     graphicsObject.TranslateTransform(0, this.Height / 2.0F);
-                    // 26 units span the tape height. Unit i sits at y = 0.64·halfHeight - unitline·(i -
-                    // beginline) from the vertical centre, with beginline at the bottom. For
-                    // example, halfHeight 135 gives a height of 172 and unitline ≈ 6.62. Speed 20 gives
-                    // beginline 7, which puts the 20 mark about 0.4 px below centre.
+                    // 26 units span the tape height. Unit i sits at y = unitline·(speed - i) from the
+                    // vertical centre, so the exact speed, fraction included, is always at y 0. For
+                    // example, halfHeight 135 gives a height of 172 and unitline ≈ 6.62. Speed 20.5
+                    // puts the 20 mark about 3.3 px below centre.
                     int linenum = 26;
                     float speed = _airspeed;
                     float unitline = (float)rectV.Height / linenum;
+                    // beginline is only the whole unit the tick loop starts from.
                     int beginline = (int)speed - linenum / 2;
-                    // When the target speed is below the lowest tick, a green marker is drawn at
-                    // the tape's bottom edge. The next check puts it at the top edge when the
-                    // target is above. Speed 30 gives beginline 17, so a target of 10 gets the
+                    // When the target speed is below the tape, a green marker is drawn at the
+                    // tape's bottom edge. The next check puts it at the top edge when the target
+                    // is above. At speed 30 the tape starts at 17, so a target of 10 gets the
                     // bottom marker at y 86.
-                    if (beginline > _targetspeed)
+                    if (speed - linenum / 2 > _targetspeed)
                     {
                         greenPen.Thickness = 2;
                         graphicsObject.DrawLine(greenPen, halfWidth * 0.25, rectV.Height / 2.0F, halfWidth * 0.4, rectV.Height / 2.0F);
                     }
-                    if (speed + linenum / 2 < _targetspeed)
+                    else if (speed + linenum / 2 < _targetspeed)
                     {
                         greenPen.Thickness = 2;
                         graphicsObject.DrawLine(greenPen, halfWidth * 0.25, -rectV.Height / 2.0F, halfWidth * 0.4, -rectV.Height / 2.0F);
+                    }
+                    else if (_targetspeed >= 0)
+                    {
+                        // A target on the tape is marked at its exact value, so 42.9 is marked
+                        // just below 43. The tape has no scale below zero, so nothing is marked
+                        // there.
+                        double targetY = unitline * (speed - _targetspeed);
+                        greenPen.Thickness = 2;
+                        graphicsObject.DrawLine(greenPen, halfWidth * 0.25, targetY, halfWidth * 0.4, targetY);
                     }
                     // The loop steps one unit at a time and skips values below zero. Multiples of
                     // 5 get a long tick and a label. Values with remainder 2 get a short tick half
@@ -663,21 +677,18 @@
                     {
                         if (i >= 0)
                         {
-                            // The target marker is placed at the truncated target, so 42.9 marks
-                            // 42.
-                            if (i == (int)_targetspeed)
-                            {
-                                greenPen.Thickness = 2;
-                                graphicsObject.DrawLine(greenPen, halfWidth * 0.25, halfHeight * 0.64 - unitline * (i - beginline), halfWidth * 0.4, halfHeight * 0.64 - unitline * (i - beginline));
-                            }
+                            double tickY = unitline * (speed - i);
                             if (i % 5 == 0)
                             {
-                                graphicsObject.DrawLine(linePen2, (int)(halfWidth * 0.38), halfHeight * 0.64 - unitline * (i - beginline), (int)(halfWidth * 0.292), halfHeight * 0.64 - unitline * (i - beginline));
-                                drawstring(i.ToString().PadLeft(3), font, fontstep, brush, (int)(halfWidth * 0.15), (int)(halfHeight * 0.64 - unitline * (i - beginline) - 7 - textoffset));
+                                // The label's y is not cut to whole pixels, so it moves together
+                                // with its tick.
+                                graphicsObject.DrawLine(linePen2, (int)(halfWidth * 0.38), tickY, (int)(halfWidth * 0.292), tickY);
+                                drawstring(i.ToString().PadLeft(3), font, fontstep, brush, (int)(halfWidth * 0.15), tickY - 7 - textoffset);
                             }
                             else if (i % 5 == 2 || i % 5 == -2)
                             {
-                                graphicsObject.DrawLine(linePen1, (int)(halfWidth * 0.38), halfHeight * 0.64 - unitline * (i + (i > 0 ? +0.5 : -0.5) - beginline), (int)(halfWidth * 0.32), halfHeight * 0.64 - unitline * (i + (i > 0 ? +0.5 : -0.5) - beginline));
+                                double midY = tickY - unitline * (i > 0 ? +0.5 : -0.5);
+                                graphicsObject.DrawLine(linePen1, (int)(halfWidth * 0.38), midY, (int)(halfWidth * 0.32), midY);
                             }
                         }
                     }
@@ -696,38 +707,41 @@
                     // Unlike the speed loop, this loop does not skip negative values. A value of
                     // -2 has remainder -2, so its short tick is drawn at -2.5.
                     beginline = (int)_alt - linenum / 2;
-                    if (beginline > _targetalt)
+                    // As on the speed tape, marks are placed by their distance from the exact
+                    // altitude, and exactly one of these branches draws the target marker.
+                    if (_alt - linenum / 2 > _targetalt)
                     {
                         greenPen.Thickness = 2;
                         graphicsObject.DrawLine(greenPen, halfWidth * 1.6, rectV.Height / 2.0F, halfWidth * 1.75, rectV.Height / 2.0F);
                     }
-                    if (_alt + linenum / 2 < _targetalt)
+                    else if (_alt + linenum / 2 < _targetalt)
                     {
                         greenPen.Thickness = 2;
                         graphicsObject.DrawLine(greenPen, halfWidth * 1.6, -rectV.Height / 2.0F, halfWidth * 1.75, -rectV.Height / 2.0F);
                     }
+                    else
+                    {
+                        // The target is not rounded, so 99.6 is marked just below 100.
+                        double targetY = unitline * (_alt - _targetalt);
+                        greenPen.Thickness = 2;
+                        graphicsObject.DrawLine(greenPen, halfWidth * 1.6, targetY, halfWidth * 1.75, targetY);
+                    }
                     bool flag5 = false;
                     for (int i = beginline; i <= _alt + linenum / 2; i++)
                     {
-                        // The target marker uses Math.Round, not truncation, so a target of 99.6
-                        // marks 100.
-                        if (i == (int)Math.Round(_targetalt))
-                        {
-                            greenPen.Thickness = 2;
-                            graphicsObject.DrawLine(greenPen, halfWidth * 1.6, halfHeight * 0.64 - unitline * (i - beginline), halfWidth * 1.75, halfHeight * 0.64 - unitline * (i - beginline));
-                        }
-
-
+                        double tickY = unitline * (_alt - i);
                         if (i % 5 == 0)
                         {
-                            graphicsObject.DrawLine(linePen2, (int)(halfWidth * 1.62), halfHeight * 0.64 - unitline * (i - beginline), (int)(halfWidth * 1.71), halfHeight * 0.64 - unitline * (i - beginline));
+                            graphicsObject.DrawLine(linePen2, (int)(halfWidth * 1.62), tickY, (int)(halfWidth * 1.71), tickY);
                             // Labels have no padding and start right of the long ticks, at
-                            // 1.72·halfWidth.
-                            drawstring(i.ToString(), font, fontstep, brush, (int)(halfWidth * 1.72), (int)(halfHeight * 0.64 - unitline * (i - beginline) - 8 - textoffset));
+                            // 1.72·halfWidth. Like the ticks, they are not cut to whole pixels
+                            // vertically.
+                            drawstring(i.ToString(), font, fontstep, brush, (int)(halfWidth * 1.72), tickY - 8 - textoffset);
                         }
                         else if (i % 5 == 2 || i % 5 == -2)
                         {
-                            graphicsObject.DrawLine(linePen1, (int)(halfWidth * 1.62), halfHeight * 0.64 - unitline * ((i + (i > 0 ? +0.5 : -0.5)) - beginline), (int)(halfWidth * 1.68), halfHeight * 0.64 - unitline * ((i + (i > 0 ? +0.5 : -0.5)) - beginline));
+                            double midY = tickY - unitline * (i > 0 ? +0.5 : -0.5);
+                            graphicsObject.DrawLine(linePen1, (int)(halfWidth * 1.62), midY, (int)(halfWidth * 1.68), midY);
                         }
                     }
 
